Corpora often come as distinct sentences with a number of occurrences, but the language model can only be trained one occurrence at a time, so a sentence seen a thousand times has to be added a thousand times. Let callers give an occurrence count when adding a sentence or an n-gram, and train from a file whose lines hold a count, a tab and a tokenized sentence. The resulting counts must equal those of repeated adding, with or without kn. Reject counts below one and malformed lines. A total too large for its counter must raise an error instead of wrapping, in plain training too. Existing calls otherwise behave as before.

Each call to AddNGram stands for exactly one occurrence. The body does ++m_lc[parent].Denom and ++m_lc[child].Num, and AddSentence calls it once per token plus once for Post. Nothing in those signatures carries a multiplicity, so a caller holding a sentence and the number 1000 has to loop 1000 times. For a corpus that is already aggregated, that is all wasted work, because only the counters move after the first pass.

The obvious shortcut, adding count wherever the code now adds one, is wrong when kn is true. The present code breaks out of the loop as soon as ifFirst is not 1, so a repeated n-gram raises only the longest level and never reaches the shorter ones again. A shorter n-gram therefore counts how many new longer n-grams led to it, not how often it occurs. Multiplying every level would inflate those counts and give a different model from the one repetition gives.

So the weight has to depend on the level. At i == startIndex, the longest n-gram, it is count. At the shorter levels it is 1 when kn is true and count when kn is false, since without kn the break never fires and each repetition raises every level. That makes one weighted call equal to count plain calls in both modes.

The first-occurrence test has to change as well. Today ifFirst is the incremented value and is compared with 1, which only works when the step is one. With a weight of 5, a brand new n-gram would show 5 and be mistaken for an old one, so Zero would not rise and the shorter levels would be skipped. I look at whether Num is 0 before adding instead. For a weight of one, that is the same condition as the present comparison with 1.

Take a model of order 3 and a trigram it has never seen, occurring 1000 times, with kn on. Under the present lines the first call sets Num to 1, raises the parent's Denom by 1 and its Zero by 1, then goes on to the shorter levels. Calls 2 to 1000 raise Num and Denom and break. The trigram ends with Num 1000, its parent has gained 1000 in Denom and 1 in Zero, and the bigram below has gained 1. Under the new lines a single call with count 1000 adds 1000 to Num and Denom at the first level, 1 to Zero, and 1 to the bigram. Adding the same trigram again with count 2 gives Num 1002 and breaks, leaving Zero and the bigram alone.

Large counts bring overflow within easy reach. The counters are plain ints, and two sentences of 1500000000 each would push a shared Denom past 2147483647, where a default unchecked build wraps to a negative number and spoils the model silently. I do the Denom addition in a checked expression, ahead of the Num addition. Every raise of a child's Num comes with an equal raise of the parent's Denom, so the parent's total is the one to guard. This also applies to training with a weight of one: a counter at its limit now throws an OverflowException where it used to wrap. I accept that, since a wrapped count has no use.

Counts below one have no meaning here. Zero would mark an n-gram as a first occurrence while leaving its Num at 0, and a negative value would corrupt the totals. AddNGram throws ArgumentOutOfRangeException before it touches m_lc. AddSentence makes the same check at its top, because it indexes m_vocab with each token before calling AddNGram, and a rejected sentence should not get as far as the vocabulary.

Compatibility matters because other code trains through these methods. MLE_Handler calls AddSentence with just the tokens, and JointNgramHandler passes a bare array to AddNGram. I keep the existing signatures and have them forward a count of 1, instead of adding an optional parameter, so code already compiled against them keeps working.

For files, I add TrainFromCountFile beside TrainFromFile and leave the plain format alone, because a plain sentence may well begin with a number. The line "3\tthe dog ran" adds that sentence with count 3. A line such as "the dog ran" with no tab, or one whose first field is not a whole number of at least 1, throws an exception that quotes the line. Blank lines are skipped, and a count followed by no tokens adds nothing. Lines read before a bad one stay in the model, so a caller who catches the exception should discard it.

A test should train one model with repeated AddSentence calls and another with counts, then compare Num-based output through ToCounts and a few NGramProbability values. It should cover a sentence that shares n-grams with an earlier one, and AddNGram with kn false. Further cases should pin the rejection of 0 and of a line without a tab, and the overflow error for two huge counts.

@@ -15,6 +15,7 @@
 	/// <remarks>
 	///  usage:
 	///  TrainFromFile() && handle the tokenmap write-out yourself
+	///  (or TrainFromCountFile() if the corpus is distinct sentences with counts)
 	///  SaveBinary()
 	/// </remarks>
 	public class LanguageModel : ILanguageModel, IDisposable
@@ -359,6 +360,31 @@
    		}
 
 		/// <summary>
+		/// Trains from a file of sentences with their counts.  Each line holds a count,
+		/// a tab and a tokenized sentence; blank lines are skipped.
+		/// </summary>
+		/// <param name="sFilename"></param>
+		public void TrainFromCountFile(string sFilename)
+		{
+			Encoding ec = FileTest.IsUnicode(sFilename) ? Encoding.Unicode : Encoding.UTF8;
+			foreach (string line in FileEnum.GetLines(sFilename, ec))
+			{
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+				int tab = line.IndexOf('\t');
+				int count;
+				if (tab < 0 || !int.TryParse(line.Substring(0, tab), System.Globalization.NumberStyles.Integer,
+							System.Globalization.CultureInfo.InvariantCulture, out count) || count < 1)
+				{
+					throw new Exception("bad count line -- " + line);
+				}
+				AddSentence(WhitespaceTokenize.Tokens(line.Substring(tab + 1)), count);
+			}
+		}
+
+		/// <summary>
 		/// Train with an enumerable of utterances. Each utterance should be an enumerable of tokens.
 		/// </summary>
 		public void Train(IEnumerable<IEnumerable<string>> lls)
@@ -372,6 +398,17 @@
 		/// <param name="ls"></param>
 		public void AddSentence(IEnumerable<string> ls)
 		{
+			AddSentence(ls, 1);
+		}
+
+		/// <param name="ls"></param>
+		/// <param name="count">number of times the sentence occurs, at least 1</param>
+		public void AddSentence(IEnumerable<string> ls, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "count must be at least 1");
+			}
 			int[] rgi = new int[m_Order];
 			for (int i = 0; i < m_Order; ++i)
 			{
@@ -381,13 +418,13 @@
 			foreach (string s in ls)
 			{
 				Push(rgi, m_vocab[s]);
-				AddNGram(rgi, 0, m_Order);
+				AddNGram(rgi, 0, m_Order, true, count);
 				fContains = true;
 			}
 			if (fContains)
 			{
 				Push(rgi, Post);
-				AddNGram(rgi, 0, m_Order);
+				AddNGram(rgi, 0, m_Order, true, count);
 			}
 		}
 
@@ -403,6 +440,18 @@
 
 		public void AddNGram(int[] rgi, int startIndex, int ORDER, bool kn)
 		{
+			AddNGram(rgi, startIndex, ORDER, kn, 1);
+		}
+
+		/// <summary>
+		/// Adds an ngram that occurs count times; same result as adding it count times.
+		/// </summary>
+		public void AddNGram(int[] rgi, int startIndex, int ORDER, bool kn, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "count must be at least 1");
+			}
 			// Ensure that there'll be at least one element for the root node
 			while (m_lc.Count <= TrieRoot)
 			{
@@ -421,19 +470,23 @@
 				{
 					m_lc.Add(new Counts());
 				}
-				++m_lc[parent].Denom;
-				int ifFirst = ++m_lc[child].Num;
+				//with kn, repeats only count for the longest ngram;
+				//shorter ones are reached once, by its 1st instance
+				int weight = (i == startIndex || !kn) ? count : 1;
+				bool fFirst = (m_lc[child].Num == 0);
+				m_lc[parent].Denom = checked(m_lc[parent].Denom + weight);
+				m_lc[child].Num += weight;
 
 				//conditions that should exist solely due to kn_smoothing
 				//(or just an empty language model where number of children == 0)
-				if (ifFirst != 1 && kn == true)
+				if (!fFirst && kn == true)
 				{
 					//if it is not the 1st instance of 
 					//this ngram, it must have existed 
 					//in the model at the previous ngram level
 					break;
 				}
-				if (ifFirst == 1)
+				if (fFirst)
 				{
 					++m_lc[parent].Zero;
 				}
